When a saved project is opened, the WDTIMER0 model can silently fall back to its current Early Warning settings. Nothing says whether the saved record was absent or had the wrong type, and only the second case means settings were lost. Saves, restores and property changes leave no trace either. Make this diagnosable through standard .NET tracing, under the model's full type name. A wrongly typed record should produce a warning by default. The routine detail, including an absent record, should stay quiet until someone turns it on. Property values, change notifications and the saved format must stay as they are.

The weak spot is LoadState. It asks for the saved record, passes the result straight through an as cast, and returns when the cast gives null. That null has two very different causes. Either there is no record under the key, or there is one and it is not a SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1_Base_SerializableObjectV1. The existing comment says as much, and the code then treats both the same and tells nobody.

The first cause is ordinary. A project that has never stored this model's state probably has no record, and keeping the current values is the right answer. The second cause means that something was stored and is being ignored. The user sees an Early Warning interrupt that is off with no handler name, and it looks like a fresh model. Since SaveState writes under the same key, the next save probably replaces the unreadable record, so the moment of loading is the best chance to notice it.

Two example inputs show the difference. With no record, the present lines get null, return, and leave Early_Warning_Enable at False and Early_Warning_Handler at null on an untouched model. With a record that happens to be a System.String, the cast also gives null and the outcome is identical, down to the silence. Under the new lines the values come out the same in both cases, but the first yields an informational event and the second yields a warning naming System.String and the expected type.

To tell the cases apart I have to keep the lookup result before casting it. I hold it in an object variable and apply the same as cast to that variable, so exactly the same records are accepted as today. GetStateObject is still called once with the same key. Inside the existing null branch, a second null test on the uncast value picks the message, and the return stays where it is.

For output I choose System.Diagnostics.TraceSource. The file already leans on the framework through System.ComponentModel attributes, and I have no evidence here of a logging facility in ApplicationBuilder that I could safely call. Plain Trace.WriteLine would be shorter, but it has no levels of its own, so property changes would appear for everyone or for no one. A message box or an exception would change what opening a project does, which is far too much for a diagnostic.

The source is named after the full name of the abstract type, the same expression that serves as the state key. One name therefore covers the saved record and its diagnostics. The only subclass I know of is SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1, but the key deliberately hides which subclass is running, so each message starts with the runtime type from GetType. That also works when the base constructor is still executing, because GetType already reports the most derived type there.

The default level is Warning. That lets the type mismatch through to the default trace listener without any configuration, while an absent record, a save and a restore are Information and stay hidden. Property changes and construction are Verbose, one step further down. Someone chasing a problem raises the switch for this source in the application configuration. I would not make the absent record a warning, because it would fire on perfectly healthy projects and teach people to ignore the one that matters.

The setters get their event inside the change guard, so assigning the current value remains completely quiet. I emit it just before the field is assigned, which gives me the old value without a temporary variable. Changing the handler from null to Foo_Handler on a model today stores the text and raises PropertyChanged. Afterwards it does the same, and at Verbose level it first records a change from (null) to "Foo_Handler".

Null needs care in those messages. Composite formatting renders a null argument as empty text, which would make an unset handler look like an empty string. The setter comment treats a switch between null and a string as a real change, so the trace must show that difference too. A small helper writes (null) for null and puts any other text in quotes, which also makes leading or trailing spaces visible.

LoadState restores through the property setters, so a successful load at Verbose level first shows the individual changes and then the summary. I accept that overlap. The changes are events the model really goes through, and the summary is still needed when the restored values equal the current ones and the setters say nothing. The summary reads the fields after the assignments, not the record, because the properties are virtual and a subclass could adjust what is stored.

SaveState reports only after AddStateObject has returned, so the message never claims a save that failed at that call. It prints the two values just copied into the snapshot. I considered warning when the interrupt is enabled with no handler name, but the constructor gives the second-level handler the name WDTIMER0_early_warning_handler, so a null property may well be legitimate. Showing both values side by side lets a reader judge without my declaring it an error.

The construction event comes last in the constructor, after the first-level handler has been registered. It marks where a new model begins in a long trace, and records the values that a load without a usable record would keep unless something sets them in between. A subclass constructor has yet to run at that point, so the wording says the base is constructed and does not promise final values.

Cost and safety are modest concerns. The helper checks the switch before formatting, so a quiet setter pays for little more than an argument array. Handler text is always passed as an argument and never as the format, so braces in it cannot break formatting. Event calls on TraceSource are compiled in only when the TRACE symbol is defined. That is usual for both build configurations, but the project settings still have to be checked.

A test should attach a listener to the source and drive the load with three states: no record, a record of another type, and a proper one. It should pin that only the second emits a warning at the default level, that the first leaves both properties unchanged, and that the third restores them. A second test at Verbose level should assign the same handler twice and expect one change event and one PropertyChanged. The message wording is better left unpinned; the event numbers are the steadier thing to assert.

@@ -4,7 +4,9 @@
  * second-level Early Warning handler. SaveState and LoadState persist both values in a V1
  * snapshot. Setters raise change notifications only when the value changes. SaveState copies the
  * fields after base.SaveState. LoadState calls base.LoadState, then restores through the setters,
- * or keeps the defaults when no matching record is found.
+ * or keeps the defaults when no matching record is found. Construction, property changes, saves
+ * and loads are reported to a trace source named after this type. Only a saved record of an
+ * unexpected type is a warning; the other events are hidden until the source level is raised.
  */
 using ApplicationBuilder.Model;
 
@@ -20,6 +22,50 @@
     /// </summary>
     public abstract class SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1_Base : WDTIMER_A_v1_1_1
     {
+        #region Diagnostics
+        // Event numbers written to the trace source, so that listeners can filter on them.
+        private const int ConstructedEventId = 1;
+        private const int PropertyChangedEventId = 2;
+        private const int StateSavedEventId = 3;
+        private const int StateRestoredEventId = 4;
+        private const int StateMissingEventId = 5;
+        private const int StateTypeMismatchEventId = 6;
+        
+        /// <summary>
+        /// Trace source named with the full name of this type, which is also the state key. Only
+        /// warnings pass by default; the application configuration can raise the level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource(
+            typeof(SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1_Base).FullName,
+            System.Diagnostics.SourceLevels.Warning);
+        
+        /// <summary>
+        /// Writes one event to the trace source, prefixed with the runtime type of the model.
+        /// </summary>
+        private void TraceModelEvent(System.Diagnostics.TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Skips the formatting work when the event would be filtered out anyway.
+            if ((_TraceSource.Switch.ShouldTrace(eventType) == false))
+            {
+                return;
+            }
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            _TraceSource.TraceEvent(eventType, eventId, "{0}: {1}", this.GetType().FullName, message);
+        }
+        
+        /// <summary>
+        /// Formats a handler name for a trace message, keeping null distinct from empty text.
+        /// </summary>
+        private static string DescribeHandler(string handler)
+        {
+            if ((handler == null))
+            {
+                return "(null)";
+            }
+            return "\"" + handler + "\"";
+        }
+        #endregion
+        
         #region Early_Warning_Enable
         /// <summary>
         /// Name of the 'Early_Warning_Enable' EZ-IP property.
@@ -49,6 +95,10 @@
                 // notification.
                 if ((this._Early_Warning_Enable != value))
                 {
+                    // Traced before the assignment, while the field still holds the old value.
+                    this.TraceModelEvent(System.Diagnostics.TraceEventType.Verbose, PropertyChangedEventId,
+                        "{0} changes from {1} to {2}.",
+                        Early_Warning_Enable_Name, this._Early_Warning_Enable, value);
                     this._Early_Warning_Enable = value;
                     this.RaisePropertyChanged(Early_Warning_Enable_Name);
                 }
@@ -85,6 +135,10 @@
                 // a string, raises PropertyChanged.
                 if ((this._Early_Warning_Handler != value))
                 {
+                    // Traced before the assignment, while the field still holds the old value.
+                    this.TraceModelEvent(System.Diagnostics.TraceEventType.Verbose, PropertyChangedEventId,
+                        "{0} changes from {1} to {2}.",
+                        Early_Warning_Handler_Name, DescribeHandler(this._Early_Warning_Handler), DescribeHandler(value));
                     this._Early_Warning_Handler = value;
                     this.RaisePropertyChanged(Early_Warning_Handler_Name);
                 }
@@ -104,6 +158,10 @@
             // The key is the full name of this abstract type, not of the runtime subclass. Every
             // subclass therefore saves and loads under the same key.
             this.AddStateObject(typeof(SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1_Base).FullName, stateObject);
+            this.TraceModelEvent(System.Diagnostics.TraceEventType.Information, StateSavedEventId,
+                "Saved state: {0} is {1}, {2} is {3}.",
+                Early_Warning_Enable_Name, this._Early_Warning_Enable,
+                Early_Warning_Handler_Name, DescribeHandler(this._Early_Warning_Handler));
         }
         
         /// <summary>
@@ -112,17 +170,36 @@
         protected override void LoadState()
         {
             base.LoadState();
-            // Looks up with the same key expression SaveState used. A missing or differently typed
-            // record becomes null through the as cast.
-            SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = this.GetStateObject(typeof(SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1_Base).FullName) as SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1_Base_SerializableObjectV1;
+            // Looks up with the same key expression SaveState used. The uncast record is kept so
+            // that a missing record can be told apart from a differently typed one.
+            string stateKey = typeof(SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1_Base).FullName;
+            object savedState = this.GetStateObject(stateKey);
+            SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = savedState as SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1_Base_SerializableObjectV1;
             if ((stateObject == null))
             {
+                if ((savedState == null))
+                {
+                    this.TraceModelEvent(System.Diagnostics.TraceEventType.Information, StateMissingEventId,
+                        "No saved state under key {0}; the current values are kept.",
+                        stateKey);
+                }
+                else
+                {
+                    this.TraceModelEvent(System.Diagnostics.TraceEventType.Warning, StateTypeMismatchEventId,
+                        "Ignored saved state under key {0}: its type is {1}, expected {2}; the current values are kept.",
+                        stateKey, savedState.GetType().FullName,
+                        typeof(SIM3L166_C_GQ_WDTIMER_A_0_v1_1_1_Base_SerializableObjectV1).FullName);
+                }
                 return;
             }
             // Uses the property setters, so restored values that differ from the current ones
             // raise PropertyChanged just as a user edit would.
             this.Early_Warning_Enable = stateObject.Early_Warning_Enable;
             this.Early_Warning_Handler = stateObject.Early_Warning_Handler;
+            this.TraceModelEvent(System.Diagnostics.TraceEventType.Information, StateRestoredEventId,
+                "Restored state: {0} is {1}, {2} is {3}.",
+                Early_Warning_Enable_Name, this._Early_Warning_Enable,
+                Early_Warning_Handler_Name, DescribeHandler(this._Early_Warning_Handler));
         }
         
         /// <summary>
@@ -151,6 +228,10 @@
             // The first-level handler is registered only after its single second-level handler is
             // attached.
             this.AddFirstLevelInterruptHandler(WDTIMER0_handler);
+            this.TraceModelEvent(System.Diagnostics.TraceEventType.Verbose, ConstructedEventId,
+                "Base constructed: {0} is {1}, {2} is {3}.",
+                Early_Warning_Enable_Name, this._Early_Warning_Enable,
+                Early_Warning_Handler_Name, DescribeHandler(this._Early_Warning_Handler));
         }
     }
 }
